Changing CacheName is not safe when something goes wrong partway. If writing the old cache to disk fails, the factory already reports the new name while still holding the old cache, and setting that name again does nothing. If making the new cache fails, the name sticks with no cache behind it. The name and the cache should always agree, and a failed change should be repeatable with the same name.

There is also no way to finish with a cache without starting another. Callers need to be able to do that, either keeping or abandoning its edits, and later reopen the same name.

The CacheName setter does two jobs that can each fail, and it records success before attempting either. It compares the value with cacheName, returns if they match, and then assigns cacheName straight away. Only after that does it call WriteToDisk on the old cache, unregister it, clear the property and construct the replacement. The name is therefore a statement about what is meant to happen, while the DeviceAccessBlockEditableCache property says what actually happened.

Those two drift apart as soon as anything throws. Suppose the current name is "A" with its cache open, and a caller sets "B" while the disk refuses the write. Under the present lines cacheName is already "B" when WriteToDisk throws, so the property still holds the cache for "A" while CacheName reads "B". If the caller frees some space and sets "B" again, the comparison matches and the setter returns without doing anything. Runtime blocks built from then on receive the cache for "A" under the name "B", and nothing signals it.

The second failure point is the constructor. If "A" has been written and unregistered and constructing the cache for "B" throws, the property is null and cacheName is "B". Setting "B" again is once more a no-op, so runtime blocks get a null cache until somebody sets a different name. I can't tell from here which of these calls throw in practice; WriteToDisk probably can, since it touches the disk, and the constructor may if it reads an existing file. The state handling should not depend on the answer.

The related gap is that a cache can only be ended by starting another. The property has a private setter, so a caller who is done with a workflow cannot detach its cache from the factory. Setting CacheName to null does not help, because the setter makes a new cache for any new name, null and empty included. I want to keep that behaviour, since somebody may rely on it, so ending a cache needs its own operation instead of a special meaning for null.

Both problems have the same shape, so I split the swap into its two halves. CloseCache writes the cache if asked, unregisters it, and only then clears the property and cacheName together. OpenCache constructs the cache and only then records the name. The setter becomes the guard followed by one call to each. Every assignment to cacheName now sits right beside the matching change to the property, after the calls that might throw.

Running the same example through the new lines: with "A" open and "B" requested, a throwing WriteToDisk leaves CacheName at "A" and the cache for "A" in place, not yet unregistered. Setting "B" again passes the guard and makes a full second attempt. If the write succeeds but the constructor throws, CacheName is null and the property is null, which is the same state as a freshly built factory, and setting "B" again tries to open it. When nothing fails, the outcome is what it is today: write, unregister, construct, in that order, ending with "B" and its new cache.

I considered constructing the new cache first and letting go of the old one only once that worked, which would roll back fully to "A" on any failure. That would have both caches attached to the manager for a moment, and two names differing only in case could probably land on the same file. A new cache might then be built while the old one is still live. Keeping the existing order avoids that question. The cost is that a failed construction ends with no cache instead of the old one, but by then the old edits are already saved.

CloseCache takes a saveChanges argument because a save that keeps failing would otherwise block every route forward: each name change tries the write first and throws. Passing false lets a caller give up those edits and move on. It only promises that the factory itself does not call WriteToDisk; whether UnRegisterCache does any writing of its own still has to be checked in the cache manager. The setter always passes true, so changing names never silently discards anything.

A few edges need care. Closing with no cache open returns at once, so it is safe to call twice. A cache opened under a null name is still closable, because CloseCache tests the property and not the name. Setting null after a close does nothing, just as setting null on a fresh factory does nothing. One visible timing difference remains: code that reads CacheName while the old cache is being written now sees the old name instead of the new one, which matches the cache being written.

Runtime blocks are handed the cache that is current when they are built, and nothing here goes back to give them another. Closing makes that more relevant, so I state it next to the construction call and in the description of CloseCache, where a caller deciding when to close will read it. Tracking live blocks and delaying the close until they finish would need lifetime information this factory does not handle, so that decision stays with the caller. The comments that describe a null cache only in terms of the name never having been set also need to cover the closed state.

Tests should pin down the failure paths first: a write that throws leaves the old name and cache, and setting the same name again attempts the write again. A constructor that throws leaves both null and allows a retry. Then closing with true writes once and unregisters, closing with false unregisters without a write from the factory, and reopening the same name afterwards yields a new cache. Finally, moving from "A" to null should still produce a cache, since that is easy to break by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds runtime device access blocks and owns the editable cache handed to them. Setting
  * CacheName swaps that cache: the old one is written to disk and unregistered from the cache
- * manager, then a new one is made for the new name. CreateRuntimeBlock passes whatever cache is
- * current at that moment to each DeviceAccessRuntimeBlock it builds. Until CacheName is first set
- * to a new value the cache is null, and runtime blocks receive null.
+ * manager, then a new one is made for the new name. CloseCache ends the current cache without
+ * making another. The name changes only together with the cache, so a swap that fails can be
+ * repeated with the same name. CreateRuntimeBlock passes whatever cache is current at that moment
+ * to each DeviceAccessRuntimeBlock it builds. While no cache is open, runtime blocks receive null.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -22,6 +23,10 @@
         /// unregistered from.
         /// </summary>
         private readonly CacheManager cacheManager;
+        /// <summary>
+        /// Name the current cache was opened with, and null while no cache is open. Only OpenCache
+        /// and CloseCache assign it, so that it always matches the cache.
+        /// </summary>
         private string cacheName;
 
         public EnumDeviceAccessBlock(IDevicesManager devicesManager,
@@ -34,10 +39,15 @@
         }
 
         /// <summary>
-        /// Null until CacheName is first changed, then replaced on every later name change.
+        /// Null until CacheName is first changed, then replaced on every later name change. Null
+        /// again after CloseCache, or when the cache for a new name could not be made.
         /// </summary>
         public DeviceAccessBlockEditableCache DeviceAccessBlockEditableCache { get; private set; }
 
+        /// <summary>
+        /// Name of the current cache. Setting a new name saves and closes the current cache, then
+        /// opens one for that name. If the save fails, the old name and cache stay in place.
+        /// </summary>
         public string CacheName
         {
             get
@@ -47,23 +57,15 @@
             set
             {
                 // Setting the current name again does nothing, so the cache is not flushed and
-                // rebuilt. Because cacheName starts as null, setting null first also leaves the
-                // cache null.
+                // rebuilt. Because cacheName is null while no cache is open, setting null then
+                // also leaves the cache null.
                 if (value == cacheName)
                 {
                     return;
                 }
-                cacheName = value;
-                // The old cache is saved and unregistered before the reference is dropped, so its
-                // edits are written out and the manager no longer tracks it.
-                if (DeviceAccessBlockEditableCache != null)
-                {
-                    DeviceAccessBlockEditableCache.WriteToDisk();
-                    cacheManager.UnRegisterCache(DeviceAccessBlockEditableCache);
-                    DeviceAccessBlockEditableCache = null;
-                }
+                CloseCache(true);
                 // A new cache is made for any new name, including null or empty.
-                DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(cacheManager, cacheName);
+                OpenCache(value);
             }
         }
 
@@ -85,7 +87,8 @@
                 Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
                 // Unlike the interface-based factories, this runtime block gets no manufactured
                 // type or functional interface provider. It gets the current editable cache
-                // instead, which is null if CacheName was never set.
+                // instead, which is null while no cache is open. It is not given another one when
+                // the cache is swapped or closed later.
                 runtimeBlock = new DeviceAccessRuntimeBlock(workflowModel,
                                                             initializationNotifier,
                                                             devicesManager,
@@ -98,5 +101,33 @@
             }
             return runtimeBlock;
         }
+
+        /// <summary>
+        /// Ends the current cache without opening another, and does nothing if none is open. Pass
+        /// false to drop the cache without writing it to disk, for example when saving keeps
+        /// failing. Runtime blocks built earlier are not told that their cache was closed.
+        /// </summary>
+        public void CloseCache(bool saveChanges)
+        {
+            if (DeviceAccessBlockEditableCache == null)
+            {
+                return;
+            }
+            if (saveChanges)
+            {
+                DeviceAccessBlockEditableCache.WriteToDisk();
+            }
+            cacheManager.UnRegisterCache(DeviceAccessBlockEditableCache);
+            // Cleared last, so a failure above leaves the name and the cache as they were.
+            DeviceAccessBlockEditableCache = null;
+            cacheName = null;
+        }
+
+        private void OpenCache(string newCacheName)
+        {
+            // The name is recorded only once the cache exists, so a failure here can be retried.
+            DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(cacheManager, newCacheName);
+            cacheName = newCacheName;
+        }
     }
 }
